An ONVIF camera notification carries its data value only as text, so anyone who wants to know whether a reported condition is on or off has to interpret spellings such as "true" or "1" themselves, and must also remember that a deleted property no longer has a state. Let the notification action answer that directly, and say when there is no on/off answer. Existing properties must keep returning the raw text.

The notification keeps its data value in the string field dataValue and its operation in the string field propertyOperation. The aDataValue setter assigns whatever text it is handed. That is right for a transport object, but a motion or tamper notification is essentially a boolean, and the text has several legitimate spellings: XML booleans may be "true", "false", "1" or "0". Code that compares with "true" alone silently misses a camera that sends "1". The operation matters too, because a notification announcing that a property was deleted may still carry its last value, and reading that as a live state would be misleading.

I want the interpretation next to the data it interprets, as a method named TryGetDataState that returns whether there is an answer and hands the state out separately. Changing aDataValue to a boolean or normalising its text is not an option: the event args wrapper copies aDataValue and aPropertyOperation straight from the action, and handlers probably rely on the camera's own wording. A read-only property would also work, but the action's properties stand for its parameters, and something may enumerate them; I have not checked that, and a method avoids the question. The Try form also keeps "off" apart from "not a state", which a plain bool would merge.

bool.TryParse covers "true" and "false" in any letter case but rejects the digits, so "1" and "0" need their own branch. I trim first so that padded digits are treated like padded words. A null dataValue has to be handled before trimming. The deleted check ignores case, in keeping with the tolerance for the words, and a null or unfamiliar operation does not block reading the value. The operation word goes into a private constant beside the propertyOperation field, where its meaning can be explained once.

Take a dataValue of " 1 " with the operation "Changed". Today the only thing on offer is aDataValue, which gives " 1 " back, and bool.TryParse on that text fails. The new method returns true with active set to true. With "true" and the operation "Deleted", aDataValue still gives "true", while the method returns false and leaves active false. A value such as "23.5" also returns false, since it is no boolean.

One ambiguity remains: a counter whose value happens to be "1" reads as on, because the text alone cannot tell a count from a flag. The caller has to know from the topic or aDataName that the item is a state, and the method's comment should say so. Tests should pin down the four spellings, mixed case, padding, null, empty and numeric text, and the deleted case, and should confirm that aDataValue is unchanged after the call. The event args class does not gain the method, so handlers there still see only the strings.

@@ -118,6 +118,12 @@
         private string keyValue;
 
         private string propertyOperation;
+
+        /// <summary>
+        /// Value of propertyOperation for a property that no longer exists; any data value sent
+        /// with it is not a current state.
+        /// </summary>
+        private const string DeletedOperation = "Deleted";
 
         /// <summary>
         /// The three *String fields sit beside the separate name/value pairs; the class keeps both
@@ -208,6 +214,29 @@
             set { dataValue = value; } 
         }
 
+        /// <summary>
+        /// Reads dataValue as an on/off state: "true" and "false" in any letter case, or "1" and
+        /// "0". Returns false, with active set to false, for any other text and for a deleted
+        /// property. A count of "1" also reads as on, so the caller must know from the topic or
+        /// aDataName that the item is a state.
+        /// </summary>
+        public bool TryGetDataState (out bool active)
+        {
+            active = false;
+            if (dataValue == null || string.Equals(propertyOperation, DeletedOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string text = dataValue.Trim();
+            // bool.TryParse does not accept the digit forms.
+            if (text == "1" || text == "0")
+            {
+                active = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out active);
+        }
+
         public string aKeyName
         { 
             get { return keyName; }
